Every download that exceeds the Files cache cap, or no longer fits in it, stops at the "File exceeds cache limit" flyout. Somebody who has already decided to save such files must confirm it again for each one, with no way to say so once.

Let the user turn the warning off from the flyout itself, for the rest of the current app run. The choice should count only when they go ahead with the save, and the warning should be back after a restart. Until someone opts out, downloads should behave as they do today.

The gate is a single condition: when `c.ExceedsCap || !c.Fits` holds, a flyout is built and shown at the anchor, and the method returns, leaving the download to the Save anyway button. Nothing in that condition depends on what the user answered before. Someone who fetches ten oversized files in a row therefore answers the same question ten times, and the answer is forgotten as soon as the flyout hides.

The flyout offers only Save anyway and Cancel, so the natural addition is a checkbox in the same body, between the warning text and the button row. I want it there and not in a settings page, because this is where the user finds out that the warning exists. The label has to state how long the choice lasts, so it reads "Don't warn again until the app restarts". The other button captions are written inline here, so this one can be too.

For storage I choose a private static bool on `FileTransferUi`. A persisted setting would silence the warning indefinitely, and would then need somewhere to switch it back on. A new parameter would push the bookkeeping onto callers: both the files panel and the board panel await `PromptCapAndDownloadAsync`, and each would have to carry the flag and pass it along. A static field lets one choice cover both, needs no signature change and vanishes with the process. The cost is that it also spans every `FilesSession` in that run, which matches what the label promises.

I considered silencing the two causes separately, one flag for `ExceedsCap` and one for `!Fits`. Both lead to the same flyout with the same checkbox, so a user who ticks it and then meets the warning again for the other cause would reasonably think the option is broken. One flag for both is easier to understand. The downside is that a slightly oversized file also silences the warning for a much larger one later on, and I accept that because the choice is explicit and short-lived.

The moment of recording matters. I read `mute.IsChecked` only inside the `save.Click` handler, before the flyout hides and the picker opens. Ticking the box and then cancelling, or dismissing the flyout some other way, changes nothing, since a user who backs out has not accepted the consequence. If they confirm and then dismiss the save picker, the choice still stands, because they did answer the cap question. The checkbox is built afresh with each flyout and starts unticked. `IsChecked` is a nullable bool, so it is compared with `true`.

The cap check itself must keep running once the warning is off. A null result currently ends the method without a download, and skipping the check would turn that case into a save picker. So only the flyout is bypassed, after the null test, and the flag joins the condition there.

Take a file whose check gives `ExceedsCap` true and `Fits` false. At present the condition is true on the first download and on every later one. With the flag, the first download gives `overCap` true and `_capWarningOff` false, so the flyout appears. If the user ticks the box and saves, the next such file gives `overCap` true and `_capWarningOff` true, the condition is false, and the picker opens directly. A file with `ExceedsCap` false and `Fits` true skips the flyout in either state, as it does now.

The comments that describe the flyout as unconditional need to follow. A test should pin down four things: an over-cap file still warns by default, a ticked box plus Save anyway silences the next one, a ticked box without saving does not, and a null check still stops the download with the warning off. Because the flag is static, UI tests would have to run each case in a fresh process or they would influence one another.

@@ -2,9 +2,10 @@
  * Puts a file download behind an optional cache-cap warning and then a save picker.
  * PromptCapAndDownloadAsync does nothing while the session is busy or when the cap check yields
  * null. If the file exceeds the cap or no longer fits, it shows a flyout at the anchor and returns
- * at once, leaving the download to the Save anyway button. Otherwise it goes straight to
- * PickAndDownloadAsync, which builds the picker from the split file name, reports picker failures
- * through the session and passes the chosen path to DownloadFileAsync.
+ * at once, leaving the download to the Save anyway button. A checkbox in the flyout lets the user
+ * turn the warning off until the app restarts. With the warning off, or for a file within the cap,
+ * it goes straight to PickAndDownloadAsync, which builds the picker from the split file name,
+ * reports picker failures through the session and passes the chosen path to DownloadFileAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +21,16 @@
 {
     /// <summary>Save-anyway / cancel flyout before a 1:1 download that exceeds
     /// (or no longer fits) the recipient's Files cache cap, THEN the save
-    /// picker.</summary>
+    /// picker. The user can turn the flyout off for the rest of the app
+    /// run.</summary>
     internal static class FileTransferUi
     {
-        /// <summary>Download a file with the cap warning. <c>windowHandle</c>
+        // Set from the flyout's checkbox and never saved, so the warning is back after a restart.
+        // It covers every session and every caller in this run. Only UI code touches it.
+        private static bool _capWarningOff;
+
+        /// <summary>Download a file with the cap warning, unless the user
+        /// turned that warning off earlier in this run. <c>windowHandle</c>
         /// is read AFTER the cap confirmation, inside the picker's error
         /// handling, so a window closing during the flyout is reported
         /// instead of crashing the app.</summary>
@@ -42,7 +49,10 @@
             {
                 return;
             }
-            if (c.ExceedsCap || !c.Fits)
+            // Turning the warning off skips only the flyout. The check above still runs, because a
+            // null result has to stop the download either way.
+            bool overCap = c.ExceedsCap || !c.Fits;
+            if (overCap && !_capWarningOff)
             {
                 Flyout flyout = new Flyout();
                 Button save = new Button
@@ -51,11 +61,21 @@
                     Style = (Style)Application.Current.Resources["AccentButtonStyle"],
                 };
                 Button cancel = new Button { Content = "Cancel" };
+                CheckBox mute = new CheckBox
+                {
+                    Content = "Don't warn again until the app restarts",
+                };
                 // This async lambda runs as a fire-and-forget event handler. Exceptions from the
                 // download never reach the caller of PromptCapAndDownloadAsync, which already
                 // returned after ShowAt. The flyout is hidden before the picker opens.
                 save.Click += async (_, _) =>
                 {
+                    // The box counts only with a confirmed save. Leaving the flyout any other way
+                    // keeps the warning on, even if the box was ticked.
+                    if (mute.IsChecked == true)
+                    {
+                        _capWarningOff = true;
+                    }
                     flyout.Hide();
                     await PickAndDownloadAsync(files, file, windowHandle);
                 };
@@ -86,6 +106,7 @@
                     Text = FilesWording.DownloadCapWarning(c, file.Name),
                     TextWrapping = TextWrapping.Wrap,
                 });
+                body.Children.Add(mute);
                 body.Children.Add(st);
                 flyout.Content = body;
                 flyout.ShowAt(anchor);
